When a user cannot read the noisy image, the only option today is to issue a whole new challenge with a new id. The old challenge stays in the captcha table until it is thirty minutes old, and the page has to swap both the image and the id it posts back. We want a way to redraw an existing challenge under the same id, with a new code and image and a restarted age. The old code should stop working. Challenges that are already solved or expired should not be brought back.

Right now a challenge has one life. Generate purges old rows, picks a code with GetCode, and renders it. It then inserts a row keyed by a fresh Guid and returns the record. Check deletes the row on a correct answer. A wrong answer leaves the row alone, so the same image can be tried again until it expires. Nothing lets a caller change the image behind an id. If the user asks for a different picture, the page has to call Generate again and track a new id. The abandoned row sits in the table until a later ClearOld finds its ts older than thirty minutes.

The missing piece is an operation that takes an existing id and rewrites that row in place. It draws a new code, renders it, and stores the new code, image bytes and timestamp with one UPDATE ... WHERE [id]=@id. This keeps the id stable for the caller and leaves no orphan row behind. I will call it Refresh and have it return the same kind of Captcha record that Generate returns, so the caller can show Bmp straight away.

Rendering is now needed in two places. Generate currently builds the Bitmap with a using declaration, saves it into a MemoryStream as BMP, rewinds, and copies the bytes out. I do not want to copy those lines into Refresh. I will move them into a small private helper, GetBitmapBytes, that takes the code and returns the BMP bytes. Generate then gets its bytes in one line. The bitmap is disposed inside the helper instead of at the end of Generate. The bytes are exactly what Generate stored before, still uncompressed BMP, so the stored format does not change. GetBitmap's closing comment names Generate as the caller that disposes the bitmap with using. That stops being true, so it should name the helper instead.

The other obvious route would be to delete the old row and insert a new one under the same Guid. That takes two statements instead of one, and it leaves a window where the id does not exist at all. It would also need separate handling to tell "row was never there" apart from "row was just removed". A single UPDATE answers that directly: if ExecuteNonQuery reports zero rows affected, there was nothing to refresh and Refresh returns null.

Expiry needs care. ClearOld only runs from Generate, so a row older than thirty minutes can still sit in the table. If Refresh simply updated it, it would reset ts to now and bring an expired challenge back to life. To avoid that, Refresh calls ClearOld first, just as Generate does. Any row whose ts is older than thirty minutes is deleted before the UPDATE runs. The UPDATE then affects zero rows and the caller gets null. A solved challenge has already been deleted by Check, so it also gives null. An unknown Guid gives null too. In all three cases the caller should fall back to Generate.

I will use DateTime.Now in Refresh, as Generate and ClearOld do, so the age comparison stays on one clock. The comment in Generate that says local time is used "here and in ClearOld" needs to mention Refresh as well. The ClearOld summary says expired rows go away only when a new challenge is issued. It should now say Generate and Refresh both trigger the purge, and that this is what keeps Refresh from reviving an expired row. The header comment also needs a sentence describing the new path. It should say that the code and image change, the age restarts, and null comes back once the row is gone.

Here is an example. Generate returns a challenge whose Code is 482913. Today, Check(id, "482913") passes once and then fails, and there is no way to get another picture for that id. With the change, Refresh(id) might store 107355, new BMP bytes and a new ts. After that, Check(id, "482913") fails because the stored code no longer matches. Check(id, "107355") passes and deletes the row. A later Refresh(id) then finds no row, the UPDATE affects zero rows, and it returns null.

Existing callers see no difference. Generate still inserts the same four columns and returns the same record. GetById and Check are untouched, so the existing assertions still hold. A correct answer passes once, a repeat fails, a wrong number, "abc" or an unknown Guid fail, and ClearOld still removes old rows while keeping fresh ones.

A test should cover several things. It should generate a challenge, refresh it, and assert that the returned Id equals the original while the stored Bmp and Code match what Refresh returned. The new code should pass Check. The old code should fail Check, guarded for the roughly one in nine hundred thousand chance that GetCode draws the same value twice. Refresh after a successful Check should return null, as should Refresh with a new random Guid. Finally, it should insert a row with a ts older than thirty minutes, the same way the existing expiry test does, and assert that Refresh on it returns null and that GetById still finds nothing afterwards.

One smaller detail: the UPDATE binds @id before the other parameters, while the INSERT binds them in column order. With named parameters through SetParam, the order should not matter. That is probably how the Db helper works, but it is worth checking against the provider in use.

@@ -4,6 +4,8 @@
  * saves it as BMP bytes with a local timestamp and returns the record. The caller shows Bmp and
  * later passes the Id and the user's answer to Check. Check passes only when the answer parses,
  * matches the stored code and the row is then deleted, so each challenge can succeed at most once.
+ * A caller whose user cannot read the image passes the Id to Refresh, which draws a new code and
+ * image for the same row and restarts its age; it returns null once the row is solved or gone.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -42,17 +44,10 @@
 			ClearOld();
 			Guid id = Guid.NewGuid();
 			int code = GetCode();
-			using Bitmap bitmap = GetBitmap(code);
-			// Local time is used both here and in ClearOld, so the 30-minute age check compares
-			// values on the same clock.
+			byte[] bitmapBytes = GetBitmapBytes(code);
+			// Local time is used here, in Refresh and in ClearOld, so the 30-minute age check
+			// compares values on the same clock.
 			DateTime now = DateTime.Now;
-			byte[] bitmapBytes;
-			using (MemoryStream ms = new()) {
-				// Stored as uncompressed BMP, so each row holds the full pixel data.
-				bitmap.Save(ms, ImageFormat.Bmp);
-				ms.Seek(0, SeekOrigin.Begin);
-				bitmapBytes = ms.ToArray();
-			}
 			using (IDbConnection db = Db.Get()) {
 				IDbCommand cmd = db.CreateCommand();
 				cmd.CommandText = SQL("INSERT INTO [captcha] ([id], [code], [bmp], [ts]) VALUES (@id, @code, @bmp, @time)");
@@ -91,6 +86,35 @@
 				return cmd.ExecuteNonQuery() > 0;
 			}
 		}
+		/// <summary>
+		/// Replaces the code and image of an existing challenge, keeping its Id, for a user who
+		/// cannot read the current image. Returns null when the row is gone because it was solved
+		/// or has expired; the caller should then Generate a new challenge.
+		/// </summary>
+		public static Captcha Refresh(Guid id) {
+			// Purging first means an expired row is deleted here instead of being revived below.
+			ClearOld();
+			int code = GetCode();
+			byte[] bitmapBytes = GetBitmapBytes(code);
+			DateTime now = DateTime.Now;
+			using (IDbConnection db = Db.Get()) {
+				IDbCommand cmd = db.CreateCommand();
+				cmd.CommandText = SQL("UPDATE [captcha] SET [code]=@code, [bmp]=@bmp, [ts]=@time WHERE [id]=@id");
+				SetParam(cmd, "@id", id);
+				SetParam(cmd, "@code", code);
+				SetParam(cmd, "@bmp", bitmapBytes);
+				SetParam(cmd, "@time", now);
+				if (cmd.ExecuteNonQuery() == 0) {
+					return null;
+				}
+			}
+			return new Captcha {
+				Id = id,
+				Code = code,
+				Bmp = bitmapBytes,
+				Timestamp = now,
+			};
+		}
 		public static Captcha GetById(Guid id) {
 			using (IDbConnection db = Db.Get()) {
 				IDbCommand cmd = db.CreateCommand();
@@ -103,8 +127,8 @@
 			}
 		}
 		/// <summary>
-		/// Called from every Generate, so expired rows are removed only when a new challenge is
-		/// issued.
+		/// Called from every Generate and Refresh, so expired rows are removed only when a
+		/// challenge is issued or redrawn; this also keeps Refresh from reviving an expired row.
 		/// </summary>
 		public static void ClearOld() {
 			DateTime limitTime = DateTime.Now.AddMinutes(-30);
@@ -119,6 +143,15 @@
 			// The upper bound is exclusive, so codes run from 100000 to 999998 and always have six
 			// digits.
 			return RandomNumberGenerator.GetInt32(100000, 999999);
+		}
+		private static byte[] GetBitmapBytes(int code) {
+			using Bitmap bitmap = GetBitmap(code);
+			using (MemoryStream ms = new()) {
+				// Stored as uncompressed BMP, so each row holds the full pixel data.
+				bitmap.Save(ms, ImageFormat.Bmp);
+				ms.Seek(0, SeekOrigin.Begin);
+				return ms.ToArray();
+			}
 		}
 		public static Bitmap GetBitmap(int code) {
 			Bitmap bitmap = new Bitmap(110, 36);
@@ -168,8 +201,8 @@
 					graphics.DrawString(code_str, font, Brushes.Black, point);
 				}
 			}
-			// The caller owns the returned bitmap and must dispose it, as Generate does with
-			// using.
+			// The caller owns the returned bitmap and must dispose it, as GetBitmapBytes does
+			// with using.
 			return bitmap;
 		}
 	}
